In the document edit form, two operations move focus when the user is on the positions tab: forwarding an operation to the positions grid, and going to the bar code field. Each one carries its own copy of the tab check and of the code that builds the focus path, so a change to the tab rule has to be made twice and can easily be missed in one place. The bar code operation is also split into two private methods for no benefit. Keep that rule in one place and simplify the bar code handling. What the client receives must not change.

ForwardDocumentPositionsOperation and ExecuteGotoBarCode answer the same question in the same words. Each takes the factory result, reads CurrentTabPage from the operation args, tests it against "PositionsTab", asks DocumentDataName for the root, joins a field name to it and stores the path under SetFocus. Only the field differs: "DocumentPositions" in one and "BarCode" in the other. The forwarding method then goes further and attaches a Continuation that reuses the same path. So the tab name, the parameter name and the result key each stand twice, and nothing makes the two copies move together.

The condition is also longer than it needs to be. It checks that the tab is neither null nor empty and then that it equals "PositionsTab". The second half already implies the first, because a null or empty string never equals that literal, and comparing a null string with == or != is safe in C#. A single inequality with an early return says the same thing.

I want one private method that owns the rule: given the args, the result and a field name, it sets the focus when the positions tab is current and returns the path, or returns null when it does nothing. Returning the path matters because the forwarding method needs it for its Continuation. A method that only answered whether the tab is current would leave both callers joining the path and writing SetFocus themselves, which is half of the duplication. Folding the Continuation in behind a boolean argument would hide a step that belongs to forwarding alone, so that step stays where it is, under a null check on the returned path.

ExecuteGotoBarCode has an extra wrinkle. Its one-argument form only creates the document and calls a second form that takes it. Such a split earns its keep when the second form can be overridden, but here both are private, so no subclass can hook in. Once the focus logic moves out, what remains is four statements, and they fit naturally in the one-argument method that the operation dispatch calls. The document is still created from the same args before the factory result is built.

Take a GotoBarCode call with CurrentTabPage "PositionsTab". Today the condition holds, the path for "BarCode" under the document root is computed and SetFocus receives it. Afterwards the inequality is false, the same join runs with the same two arguments and SetFocus receives the same path; the returned value is simply ignored. With CurrentTabPage null, today's first test fails and the plain factory result comes back. Afterwards null differs from the literal, so the shared method returns before touching the result, and the caller again returns the plain factory result. An empty string, or any other tab name, goes the same way.

For forwarding with "PositionsTab", the path for "DocumentPositions" goes into SetFocus first and then into the Continuation along with the operation name, the command tags and the link type, in the same order as now. On another tab the returned null skips the Continuation, just as the failed condition does today. The one assumption I add is that JoinWithRoot yields a non-null string for a real field name. It is probably safe, since its value already serves as a path, but it is worth a quick check.

Compatibility is easy to hold. Trade and inventory document operations derive from this class, so both protected ForwardDocumentPositionsOperation signatures stay exactly as they are. The shared method is private: subclasses gain nothing new to depend on, and a method of the same name in one of them would not clash. No parameter name, result key or tab name changes, so the client side needs no matching work.

Tests should pin down both operations on the positions tab and off it. On the tab, each should set SetFocus to its own field, and only forwarding should carry a Continuation whose path equals that focus. With a null, empty or different tab, neither SetFocus nor Continuation should be added. A tab name in different letter case deserves a case too, since the comparison is exact both before and after.

@@ -603,6 +603,25 @@
         }
 
 
+        /// <summary>
+        /// Moves focus to the given field under the document root, but only when the current tab
+        /// is PositionsTab. Returns the focus path. On any other tab, or when the tab is missing,
+        /// the result is left untouched and null is returned.
+        /// </summary>
+        private string SetFocusOnPositionsTab(ExecuteOperationArgs operationArgs, OperationResult result, string fieldName)
+        {
+            var currentTabPage = operationArgs.GetParam<string>("CurrentTabPage");
+            if (currentTabPage != "PositionsTab")
+            {
+                return null;
+            }
+
+            string documentDataName = DocumentDataName(operationArgs);
+            var focus = XPathExtensions.JoinWithRoot(documentDataName, fieldName);
+            result["SetFocus"] = focus;
+            return focus;
+        }
+
         protected OperationResult ForwardDocumentPositionsOperation(ExecuteOperationArgs operationArgs) {
             var doc = CreateDocument(operationArgs);
             return this.ForwardDocumentPositionsOperation(operationArgs, doc);
@@ -616,12 +635,8 @@
         protected OperationResult ForwardDocumentPositionsOperation(ExecuteOperationArgs operationArgs, BaseDocument doc)
         {
             var result = metadataDTOFactory.GetResult(doc, operationArgs);
-            var currentTabPage = operationArgs.GetParam<string>("CurrentTabPage");
-            if (!String.IsNullOrEmpty(currentTabPage) && currentTabPage == "PositionsTab") {
-                string documentDataName = DocumentDataName(operationArgs);
-                var focus = XPathExtensions.JoinWithRoot(documentDataName, "DocumentPositions");
-                result["SetFocus"] = focus;
-
+            var focus = SetFocusOnPositionsTab(operationArgs, result, "DocumentPositions");
+            if (focus != null) {
                 var linkType = operationArgs.GetParam<LinkType?>("LinkType");
                 var commandOperationTags = operationArgs.GetParam<string>("CommandOperationTags");
                 result["Continuation"] = new Continuation(operationArgs.OperationName, focus, commandOperationTags, linkType);
@@ -629,24 +644,15 @@
             return result;
         }
 
-        private OperationResult ExecuteGotoBarCode(ExecuteOperationArgs operationArgs) {
-            var doc = CreateDocument(operationArgs);
-            return this.ExecuteGotoBarCode(operationArgs, doc);
-        }
         /// <summary>
         /// Like the forwarding method, but it only moves focus to the BarCode field, and only on
         /// PositionsTab. No continuation is added.
         /// </summary>
-        private OperationResult ExecuteGotoBarCode(ExecuteOperationArgs operationArgs, BaseDocument doc)
-        {
+        private OperationResult ExecuteGotoBarCode(ExecuteOperationArgs operationArgs)
+        {
+            var doc = CreateDocument(operationArgs);
             var result = metadataDTOFactory.GetResult(doc, operationArgs);
-            var currentTabPage = operationArgs.GetParam<string>("CurrentTabPage");
-            if (!String.IsNullOrEmpty(currentTabPage) && currentTabPage == "PositionsTab")
-            {
-                string documentDataName = DocumentDataName(operationArgs);
-                var focus = XPathExtensions.JoinWithRoot(documentDataName, "BarCode");
-                result["SetFocus"] = focus;
-            }
+            SetFocusOnPositionsTab(operationArgs, result, "BarCode");
             return result;
         }
         public override IList<DataOperation> GetOperations(string dataXPath)
